The log viewer spreads its level-filter rule over several spots. The mapping from a toolbar index to a level sum sits in one long inline expression in OnGUI. The constructor separately hard-codes the "All" sum that index 0 is supposed to give. The test for whether an entry passes the filter is written out once for the selection check and again when rows are added. If one copy changes and the others do not, the toolbar, the rows and the selection can disagree. Each rule should be stated once, and the viewer should behave exactly as it does today.

The viewer filters log entries by a level sum. That sum comes from a four-entry toolbar: "All", "Log", "Warn" and "Error". In OnGUI, a change of toolbar index turns into a sum through an inline ternary. Index 0 gives MLogLevelExtention.getAllLevelCode(), and any other index n gives 1 << (n - 1). The doc comment explaining this mapping sits on the LevelLabels array rather than next to the code that does the mapping. The constructor sets the toolbar's selectedIndex to 0 and then assigns _levelSum = MLogLevelExtention.getAllLevelCode() directly. The starting sum is therefore a second, independent statement of what index 0 means.

The visibility rule is duplicated as well. addItem checks data.level.Contains(this._levelSum) before adding a row. The levelSum setter checks selectedLogData.level.Contains(value) to decide whether to drop the selection. The setter assigns _levelSum before that check, so both checks ask the same question against the same number. They are just spelled differently, one through value and one through the field. If the filter test ever changes, say to a different membership rule, the rows and the deselection logic could silently drift apart. The result would be a selected entry with no row, or a hidden row whose selection is kept.

I want the mapping from toolbar index to level sum in a single private static helper. I'll put it right under LevelLabels and move the existing doc comment and the "Warn gives 2" example onto it. OnGUI then calls that helper with the new selectedIndex. The constructor derives its starting sum from the toolbar's own selectedIndex through the same helper. That way the initial state cannot disagree with what clicking "All" later produces. For the filter test, a private instance predicate next to addItem will state the Contains check against _levelSum once. addItem and the setter's deselection check both go through it.

One alternative is to compute the sum in the setter from the toolbar index. I reject it, because levelSum is a public property that takes an arbitrary sum. Other code may well set combinations like Warn plus Error, which no single toolbar index yields. The mapping belongs to the toolbar path, not the property. A second alternative is to keep the predicate parameterised by a sum, as the setter's use of value suggests. That would keep two possible sources of truth, the field and the argument. Reading the field is simpler and matches what addItem already does.

Behaviour must not change. Take the constructor today: selectedIndex is 0 and _levelSum is getAllLevelCode(). Afterwards it is levelCodeOf(0), which returns getAllLevelCode(), so the value is identical. Picking "Error" today yields 1 << (3 - 1) = 4. The helper computes the same 4 from index 3. For an entry at level Warn with the sum at 4, both the old inline Contains and the new predicate see the same level and the same sum, so the row is skipped either way. If that entry was selected when the sum became 4, it is deselected as before.

Edge cases are few. The predicate reads _levelSum. The setter still assigns the field before the deselection check, and that ordering has to stay put, or the check would test the old sum. The static helper only ever receives toolbar indices 0 to 3. I keep the same shift expression, so nothing new happens for other numbers. The public surface stays as it is: levelSum, itemList, logDataList, selectedLogData, addLogData and OnGUI keep their names and meaning. The example scene, the GUI writer and the tests should all keep working untouched.

The comment on LevelLabels would otherwise describe a mapping that no longer lives there. I'll reduce it to a pointer to the helper, and the "E.g. picking Warn" comment moves into the helper body along with the expression it explains. The setter's comment about deselecting a hidden entry stays accurate, because the predicate expresses exactly "falls outside the filter".

A test should pin down that a freshly built viewer shows every level, with levelSum equal to getAllLevelCode(). It should also check that selecting toolbar index 2 leaves only the Warn entries in itemList. The existing check that only "careful" remains after filtering probably covers the second part already. Another useful case: select an Error entry, then set levelSum to the Warn code, and confirm selectedLogData becomes null while logDataList keeps all entries.

@@ -15,10 +15,19 @@
 	public class MViewer
 	{
 		/// <summary>
+		/// Labels of the level toolbar; levelCodeOf gives the level sum each index selects.
+		/// </summary>
+		private static readonly string[] LevelLabels = { "All", "Log", "Warn", "Error" };
+
+		/// <summary>
 		/// Index 0 shows all levels; index n above 0 maps to the bit 1 &lt;&lt; (n - 1), so Log 1,
 		/// Warn 2 and Error 4 match MLogLevel.
 		/// </summary>
-		private static readonly string[] LevelLabels = { "All", "Log", "Warn", "Error" };
+		private static int levelCodeOf(int toolbarIndex)
+		{
+			// E.g. picking "Warn" (index 2) gives 1 << 1 = 2.
+			return toolbarIndex == 0 ? MLogLevelExtention.getAllLevelCode() : 1 << (toolbarIndex - 1);
+		}
 
 		public List<MLogData> logDataList = new List<MLogData>();
 		public MLogData selectedLogData;
@@ -38,7 +47,7 @@
 				this._levelToolbar.addItem(LevelLabels[i], QuadaRaSkinManager.MiddleCenterAlignBoxStyle, 60f);
 			}
 			this._levelToolbar.selectedIndex = 0;
-			this._levelSum = MLogLevelExtention.getAllLevelCode();
+			this._levelSum = levelCodeOf(this._levelToolbar.selectedIndex);
 		}
 
 		// the sum of the MLogLevel values shown
@@ -50,7 +59,7 @@
 				this._levelSum = value;
 				// A selected entry whose level falls outside the new filter would have no row, so
 				// it is deselected.
-				if (this.selectedLogData != null && this.selectedLogData.level.Contains(value) == false)
+				if (this.selectedLogData != null && this.isShown(this.selectedLogData) == false)
 				{
 					this.selectedLogData = null;
 				}
@@ -77,9 +86,15 @@
 			this._scrollView.GotoEndOfScroll();
 		}
 
+		// whether an entry's level passes the current level sum
+		private bool isShown(MLogData data)
+		{
+			return data.level.Contains(this._levelSum);
+		}
+
 		private void addItem(MLogData data)
 		{
-			if (data.level.Contains(this._levelSum))
+			if (this.isShown(data))
 			{
 				this._scrollView.itemList.Add(new MLogDataScrollViewItem(data, this.Select));
 			}
@@ -97,8 +112,7 @@
 			this._levelToolbar.OnGUI();
 			if (this._levelToolbar.selectedIndex != prevIndex)
 			{
-				// E.g. picking "Warn" (index 2) gives 1 << 1 = 2.
-				this.levelSum = this._levelToolbar.selectedIndex == 0 ? MLogLevelExtention.getAllLevelCode() : 1 << (this._levelToolbar.selectedIndex - 1);
+				this.levelSum = levelCodeOf(this._levelToolbar.selectedIndex);
 			}
 
 			this._scrollView.OnGUI();
